When the server refuses a nickname as already in use, the popup stays open but still treats that same nickname as acceptable. The user can press OK on it again and wait for the same refusal, and typing it again wipes the message. Keep OK disabled and the in-use message showing for the nickname most recently refused, until the user enters something else.

Today the answer to a taken nickname is a single assignment: when `present.Value` is true, the handler puts the in-use text into `Error` and does nothing more. Nothing there records which nickname was refused, and nothing asks the OK command to reconsider whether it is enabled. The shared local rules know about length and, in edit mode, about `OriginalNickname`. Anything that gets past those reaches `Error = ""`, so a refused nickname looks perfectly good to the check and even loses its message when the check runs again.

I want the refusal to become one more local rule. A field holds the nickname the server last reported as taken, and `AreNicknameClientChecksValid` compares the trimmed value with it. Since the enable check and the handler share that method, one condition covers both the disabled button and the early return before any request. Disabling OK from the handler alone would be weaker, because the next evaluation of the check would enable it again. I keep only the latest refusal rather than a growing list: it covers the pointless immediate retry, and an earlier name simply goes back to the server, which may by then give a different answer.

Take "welly1" in new-nickname mode, with the server saying it is in use. At present `Error` gets the in-use text, but evaluating the check for "welly1" again sets `Error` to an empty string and lets it pass. With the new rule the same evaluation writes the in-use text and returns false. If the user types "welly12", the comparison fails, `Error` is cleared and OK is available as before; going back to "welly1" brings the message back at once without a request.

After storing the name, the handler calls `OkCommand.ChangeCanExecute()` so the button reacts without another keystroke. I still assign `Error` directly before that, because the command probably has its own busy state and may not consult the rule while the handler is running. If the field has changed during the request, the re-evaluation judges the current text, which is the right one to judge. The comparison is exact, so "Welly1" is still sent to the server; whether the server ignores case is something I should not guess. Before any refusal the field is null and can never equal the trimmed, non-null value. One cost is that a name freed in the meantime stays blocked until another one is refused or the popup is opened afresh, probably with a new view model.

The comments that describe the local rules and say a taken nickname only sets `Error` have to follow. A test should pin down that a refused name, also with surrounding spaces, is rejected with the in-use text and triggers no second availability request, that a different valid name is accepted, and that the update path for a free name behaves as it does now. How a test obtains an instance with a substitute `IWebRequestManager` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that asks the user for a nickname and returns it as the popup's string result.
  * Changing Nickname re-evaluates the OK command. Both the OK command's enable check and its
- * handler apply the same local rules: at least five characters after trimming, and in edit mode a
- * value different from OriginalNickname. Once those pass, the handler asks the server whether the
+ * handler apply the same local rules: at least five characters after trimming, in edit mode a
+ * value different from OriginalNickname, and not the nickname the server last reported as taken.
+ * Once those pass, the handler asks the server whether the
  * nickname is taken, and only if it is not does it send the update, replace App.User with the
  * returned user and complete the popup. The local checks, the server reply and the failure
  * handlers all write the shared Error text.
@@ -24,6 +25,9 @@
         private readonly IWebRequestManager _webRequestManager;
         private BusinessAwareCommand _okCommand;
         private ICommand _cancelCommand;
+
+        // Trimmed nickname the server most recently reported as in use, null before any refusal.
+        private string _takenNickname;
         
         public NicknameDialogViewModel()
         {
@@ -94,12 +98,16 @@
                         $"Something went wrong when checking if the nickname \"{nickname}\" is already present")
                     .OnNewDataAsync(async present =>
                     {
-                        // A taken nickname only sets Error and leaves the popup open for another
-                        // try.
+                        // A taken nickname sets Error, keeps OK disabled for that value and leaves
+                        // the popup open for another try.
                         if (present.Value)
                         {
-                            // Nickname is present on the server
+                            // Nickname is present on the server -> Remember it for the client side checks
+                            _takenNickname = nickname;
                             Error = ResxHelper.Localize("NicknameDialogNicknameInUse", nickname);
+
+                            // Disables OK right away, without waiting for the next change of Nickname
+                            OkCommand.ChangeCanExecute();
                         }
                         else
                         {
@@ -150,6 +158,15 @@
                 return false;
             }
 
+            // Already refused by the server
+            if (nickname == _takenNickname)
+            {
+                // The message is set again here because typing another valid nickname in between
+                // has cleared it.
+                Error = ResxHelper.Localize("NicknameDialogNicknameInUse", nickname);
+                return false;
+            }
+
             Error = "";
 
             return true;
